Every floating text builds a fresh GameObject and, through the renderer's material getter, its own material copy. When the text fades only the GameObject is destroyed, so each text leaves a material behind. Busy counters or multiCount mode churn objects and leak materials steadily. Faded text objects should be kept and reused for later texts, with a capacity the designer can set. Anything beyond that capacity, and everything still held when the controller goes away, should be destroyed together with its material. A text that retires in a frame should also no longer make the next text skip its update in that frame.

AddNewText builds every text from scratch. It creates a "FloatingText" GameObject, adds a TextMesh, copies the template's font settings and takes the MeshRenderer that comes with the TextMesh. It assigns that renderer the template's material and then tints it through mesh.material.color. Reading a renderer's material property in Unity gives that renderer its own copy of the material. Unity does not free such copies when the GameObject is destroyed; the caller has to destroy them. The retirement branch in Update only calls Destroy on ft.textMesh.gameObject, so every text that has ever been shown leaves one material instance behind.

The traffic is real. With multiCount set, each AddToCount call starts a separate text. The fade comment says a fresh text at 2 alpha per second is gone after 0.7 s. So a steady stream of counter updates means a steady stream of allocations, destroys and leaked materials. Reusing the objects removes the churn. If the renderer also keeps its own material instance, re-tinting it on reuse makes no new copy, so the leak stops as well.

I will keep a Stack<TextMesh> of deactivated text objects next to floatingTexts. System.Collections.Generic is already imported for the List, so no new import is needed. A public maxPooled field, default 20, caps how many idle objects are kept, and a designer can tune it in the inspector. A pool with no cap would keep the peak count of a burst alive for the rest of the scene. The cap trades that memory against allocations.

A private TakeTextMesh does the acquiring. It pops from the stack until it finds an entry that is not null, which skips objects destroyed from outside while they waited. If the stack runs dry, it builds a new GameObject with a TextMesh and gives its renderer the template material, as today. AddNewText keeps its public shape: same parameters, same return and same Insert(0, ft). Only its first half changes. It asks TakeTextMesh for the mesh, moves the object to transform.position, copies the font settings on every call as before, sets the text and tints the material. At the end it activates the object. Copying the font settings each time costs little and keeps later template changes showing up, as they do now.

A reused object carries state from its last life. Update writes the faded alpha into textMesh.color, so a recycled mesh still holds an alpha near 0.1. That stays until the next Update writes a new value, and if the text is added after the controller's Update in a frame it would flash faint for one frame. AddNewText will therefore set textMesh.color to Color.white, which is the default a freshly added TextMesh has, so new and reused objects start the same. Position is reset anyway. Rotation and scale are never touched by this class, so they need no reset.

Retirement moves into a private ReleaseText. It removes the FloatingText from floatingTexts and sets its textMesh field to null. Then it either deactivates the object and pushes it on the stack, or, once the stack already holds maxPooled entries, destroys the object and its material through a small DestroyTextObject helper. That helper destroys the renderer's material before the GameObject, and it is the only place where text objects are torn down.

Clearing ft.textMesh matters because of AddToCount. That method detects a faded counter through singleFT.textMesh == null. Today the check works because Unity's overloaded equality reports a destroyed component as null. With pooling the component is never destroyed, and after release it may already belong to another text. A stale singleFT would then write its count into someone else's text. Setting the field to null on release keeps the existing check working unchanged. The comment there, which says the object has been destroyed by the fade, has to say instead that the text gave its object back. The fade comment's "removed after 0.7 s" likewise becomes "retired".

I considered recycling whole FloatingText instances instead of TextMesh components. That would break the same check: singleFT could be handed out again and look alive. AddNewText also returns the FloatingText to callers, who may hold on to it. Fresh FloatingText wrappers around pooled meshes keep both of those safe.

The retirement branch has a second flaw that this rework touches directly. The loop runs forward with i++ and calls floatingTexts.Remove(ft) at index i. Everything after it shifts down one place, so the entry that moves into index i is skipped for that frame. Take two texts where index 0 drops below 0.1 alpha. The old code removes it, i becomes 1, Count is now 1 and the loop ends. The former index 1 gets no fade, no colour write and no move that frame. After ReleaseText I will decrement i, so the shifted entry is handled at its new index with the fade rate for that index. One side effect: that entry now also adds its 2 * Time.deltaTime to firstYTarget, which it missed before. That is the per-live-text rise described in the existing comment, not a new rule.

A pooled object lives outside the controller's hierarchy, since AddNewText never parents it. Nothing else would ever clean up the idle ones. Live texts are already orphaned the same way today when the controller dies. I will add OnDestroy next to Awake. It tears down every live entry's object, nulls the textMesh fields and clears the list, then destroys everything left in the stack, skipping entries that are already null. During a scene unload the text objects may be destroyed before or after the controller, so each one is null-checked before anything reads it. OnDestroy leaves main alone; changing how main is chosen or cleared is outside this task.

In a busy sequence with maxPooled at 20, thirty texts that retire in quick succession send the first twenty to the stack and destroy the last ten along with their materials. The next twenty AddNewText calls create nothing. Today those thirty texts would mean thirty creations, thirty destroys and thirty stranded materials. A single AddToCount(3) followed by AddToCount(2) shows "Dreams +5" exactly as before, since the counting path does not change.

Tests should check the following. After a text fades, the next AddNewText returns a FloatingText whose textMesh is the same component and that is active again. When the stack is full, a retiring text's GameObject is destroyed. Retiring index 0 in a frame still moves and fades the entry that follows it. After the counter text fades, AddToCount starts a fresh text and does not write into a recycled one. Destroying the controller destroys both live and pooled objects.

@@ -29,6 +29,11 @@
 
     List<FloatingText> floatingTexts = new List<FloatingText>();
 
+    // Faded text objects wait here, deactivated, until AddNewText needs one again. At most
+    // maxPooled are kept; any beyond that are destroyed with their material.
+    Stack<TextMesh> pool = new Stack<TextMesh>();
+    public int maxPooled = 20;
+
     public static FloatingTextController main;
     /// <summary>
     /// The first instance becomes main; later ones only log a warning and leave it unchanged.
@@ -41,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Text objects are not parented to the controller, so live and pooled ones are destroyed
+    /// here together with their materials.
+    /// </summary>
+    void OnDestroy() {
+        for (int i = 0; i < floatingTexts.Count; i++) {
+            if (floatingTexts[i].textMesh != null) {
+                DestroyTextObject(floatingTexts[i].textMesh);
+            }
+            floatingTexts[i].textMesh = null;
+        }
+        floatingTexts.Clear();
+
+        while (pool.Count > 0) {
+            TextMesh pooled = pool.Pop();
+            if (pooled != null) {
+                DestroyTextObject(pooled);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -48,14 +74,13 @@
         for (int i = 0; i < floatingTexts.Count; i++) {
             // Entries 0 to 4 lose 2 alpha per second, entry 5 loses 4 and entry 6 loses 6, so
             // texts deeper in the stack fade faster; at 2 per second a new text stays opaque for
-            // 0.25 s and is removed after 0.7 s.
+            // 0.25 s and is retired after 0.7 s.
             floatingTexts[i].alpha -= 2 * Mathf.Clamp(i - 3, 1, 100) * Time.deltaTime;
 
             if (floatingTexts[i].alpha < 0.1f) {
-                FloatingText ft = floatingTexts[i];
-                Destroy(ft.textMesh.gameObject);
-                floatingTexts.Remove(ft);
-                ft = null;
+                ReleaseText(floatingTexts[i]);
+                // The next entry has moved down to index i, so visit this index again.
+                i--;
             } else {
 
                 Color color = floatingTexts[i].textMesh.color;
@@ -79,7 +104,7 @@
 
     public void AddToCount(int addition, Color color) {
         // A new counter text is started when none exists, when multiCount asks for a separate text
-        // each time, or when the old text's object has been destroyed by the fade.
+        // each time, or when the old text has faded and given its object back to the pool.
         if (singleFT == null || multiCount) {
 
             singleCount = 0;
@@ -105,20 +130,24 @@
         FloatingText ft = new FloatingText();
         ft.alpha = alpha;
 
-        GameObject obj = new GameObject("FloatingText");
+        // A faded text object is taken back from the pool when one waits there; a new one is
+        // only built when the pool is empty.
+        ft.textMesh = TakeTextMesh();
+        GameObject obj = ft.textMesh.gameObject;
         obj.transform.position = transform.position;
-        ft.textMesh = obj.AddComponent<TextMesh>();
         ft.textMesh.font = _textMesh.font;
         ft.textMesh.fontSize = _textMesh.fontSize;
         ft.textMesh.characterSize = _textMesh.characterSize;
         ft.textMesh.fontStyle = _textMesh.fontStyle;
 
         ft.textMesh.text = text;
-        // Adding a TextMesh also adds a MeshRenderer, which gets the template's material tinted
-        // with the given colour.
+        // A reused object still carries the faded alpha of its last text.
+        ft.textMesh.color = Color.white;
+        // The renderer keeps its own copy of the template's material, so tinting it again on
+        // reuse makes no further copy.
         MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
-        mesh.material = _meshRenderer.material;
         mesh.material.color = color;
+        obj.SetActive(true);
 
         // The newest text goes to index 0, the bottom of the stack, pushing older ones up by
         // spacing.
@@ -127,4 +156,47 @@
         firstYTarget = transform.position.y;
         return ft;
     }
+
+    TextMesh TakeTextMesh() {
+        while (pool.Count > 0) {
+            TextMesh pooled = pool.Pop();
+            // Skip objects destroyed from outside while they waited.
+            if (pooled != null) {
+                return pooled;
+            }
+        }
+
+        GameObject obj = new GameObject("FloatingText");
+        TextMesh textMesh = obj.AddComponent<TextMesh>();
+        // Adding a TextMesh also adds a MeshRenderer; it gets the template's material, and the
+        // first tint in AddNewText gives it a copy of its own that stays with this object.
+        obj.GetComponent<MeshRenderer>().material = _meshRenderer.material;
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Takes a faded text out of the list and clears its textMesh, so AddToCount sees it as gone.
+    /// The object goes back to the pool, or is destroyed when the pool is full.
+    /// </summary>
+    void ReleaseText(FloatingText ft) {
+        floatingTexts.Remove(ft);
+        TextMesh textMesh = ft.textMesh;
+        ft.textMesh = null;
+        if (textMesh == null) {
+            return;
+        }
+
+        if (pool.Count < maxPooled) {
+            textMesh.gameObject.SetActive(false);
+            pool.Push(textMesh);
+        } else {
+            DestroyTextObject(textMesh);
+        }
+    }
+
+    void DestroyTextObject(TextMesh textMesh) {
+        // The material copy is not freed with the GameObject, so it is destroyed first.
+        Destroy(textMesh.GetComponent<MeshRenderer>().material);
+        Destroy(textMesh.gameObject);
+    }
 }
